Reloading menu definitions does not take effect. A second LoadMenus call appends to the stored menus and frames, and lookups return the first entry with a matching name. So a menu or frame that was already loaded under a name always shadows the newer definition. That breaks reloading an edited menu file, and it breaks loading several files one after another into the shared manager, as the tests do for fixtures that reuse names. A definition loaded later should replace an earlier one with the same name. Unnamed entries should still be kept, and the documentation should describe the new rule.

The manager is a process-wide singleton. LoadContent creates the two lists, and LoadMenus streams an XML file, building a Menu or GUIFrame for every matching element. Each finished menu is added with LoadedMenus.Add(currentmenu) and each frame with LoadedFrames.Add(frame). The field comment is explicit about what a second LoadMenus call does: it "appends to them". Lookup goes through GetMenu and GetFrame. Both are linear searches that return on the first name match, and the GetMenu comment says that with duplicate names "the first loaded wins".

Put those two facts together and a reload is a no-op from the caller's point of view. Say a file is loaded with a menu named "Vault" whose Width attribute is 100. A second LoadMenus call then reads another file with a "Vault" whose Width is 200. The list becomes [VaultA, VaultB] and GetMenu("Vault") returns VaultA, the one initialized from a rectangle with Width 100. VaultB is built and then wastes memory, because nothing can ever reach it. The same holds for frames: GetFrame("Controls") keeps returning the first Controls frame and its old DisplayText.

This matters in practice because the manager is shared. The library tests call MenuManager.Get().LoadMenus(file) and then GetMenu("Vault"). The screen tests look up "Main" and the "Controls" frame on the same singleton. As soon as two fixtures define the same name, whichever test ran first decides what the others see. A game that reloads an edited Menus.xml without calling LoadContent again has the same problem.

Calling LoadContent before every reload is a workaround, not a fix. It rebuilds the SpriteBatch, reloads the font and border texture, and discards every menu, including those from other files that should stay. The problem lies in how loaded entries are stored, so the fix belongs there.

One obvious alternative is to leave storage alone and make GetMenu and GetFrame search from the end, so the last match wins. That hides the stale entries instead of getting rid of them. The lists would grow on every reload, and anyone iterating them later would still meet the dead duplicates. The other obvious choice is to clear the lists at the start of LoadMenus. That throws away menus from other files, which the append behaviour currently and deliberately keeps. Replacing by name at the moment of storing is the only option that keeps other files' menus, drops the outdated ones and leaves the lookups simple.

So I route both stores through two small private helpers, StoreMenu and StoreFrame. If the new entry has a non-empty Name, the helper scans the list for an entry with the same name. On a match it overwrites that slot in place and returns. Otherwise it appends. Overwriting in place rather than removing and re-appending keeps list order stable, so anything that depends on load order sees the replacement where the original was. Since the helpers are the only way entries enter the lists, a named entry can never appear twice. The scan can therefore stop at the first match, and GetMenu and GetFrame need no change in logic.

Unnamed entries need a decision. A menu or frame without a Name attribute probably has a null Name. If those replaced each other, every unnamed menu in a file would collapse into the last one. That silently changes what the lists contain for entries nobody asked to replace. I check string.IsNullOrEmpty and always append such entries, exactly as today. A Name="" attribute is treated the same way, because an empty name is no more useful as an identity than a missing one.

The store happens where the Add calls are now: after Initialize for menus and after Initialize for frames. For menus that point comes before AutoSize, which runs only when the next Menu element starts or after the loop. That is fine, because the helper stores the same object that currentmenu still refers to. Items, images and ActionElements that follow keep attaching to that object, and the later AutoSize sizes the object that is now in the list. Name is read from the object after Initialize, so it is whatever the menu ends up with once the attribute loop and Initialize have run.

A side effect is that duplicates inside a single file now resolve the other way. Two Menu elements named "Main" in one file used to leave the first reachable. Now the second replaces it in the first one's slot. I think that is right, since one rule for "later definition wins" is easier to explain than a rule that depends on whether the duplicates share a file. It is still a visible change, so the file header, the field comment and the GetMenu comment must say so. The old "first loaded wins" sentence becomes false and has to go. The GetFrame comment, which only says "same first-match-or-null search", should also say that frames are kept unique by name.

Callers that look up a menu each time they use it, as the game does with GetMenu("Main") in its update and draw paths, pick up a replacement on the next call. Code that kept a Menu reference from before a reload keeps the old object, which is still intact and still drawable; it is just no longer stored by the manager. GetMenu(null) behaves as before. Unnamed menus are still appended, and the search still returns the first whose Name equals the argument.

Nothing else in the parser changes. Attribute handling, the Center and Auto sentinels, Select parsing, the handling of ActionElement and Image, and the FormatException on bad integers all stay as they are. The reset that LoadContent performs also still empties both lists, and the helpers never run before it, because LoadMenus already depends on the lists it creates.

For the same "Vault" example under the new code, the first load leaves [VaultA]. The second call finds VaultA at index 0, puts VaultB in that slot, and GetMenu("Vault") returns the menu initialized from a rectangle with Width 200. For frames: load a file with a "Controls" frame whose Text is "old", then one whose Text is "A: pick up a tile". GetFrame("Controls").DisplayText then holds the new text, and LoadedFrames still has a single Controls entry. An unnamed frame in each file gives two unnamed entries, as before.

Tests should cover that behaviour directly. Loading two fixture files that both define "Vault" with different attributes should make GetMenu("Vault") return the second one, and the same should hold for a frame's DisplayText. Duplicate names inside one file should resolve to the later element. Menus with distinct names from different files should both stay reachable after the second load, and unnamed menus should not displace each other.

@@ -4,7 +4,9 @@
  * font and border texture that every parsed element falls back on. LoadMenus streams the XML once
  * and builds each Menu from its attributes. It attaches the Item and Image elements that follow to
  * that menu, ActionElement entries to the latest item, and Frame elements to a separate list. A
- * menu is auto-sized once all its children have been read.
+ * menu is auto-sized once all its children have been read. Menus and frames are kept by name: a
+ * named definition replaces any earlier one of the same name, whether it comes from the same file
+ * or from a later LoadMenus call, while unnamed ones are simply appended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         /// </summary>
         private static MenuManager Self;
         /// <summary>
-        /// Filled by LoadMenus; a second LoadMenus call appends to them, while LoadContent replaces
-        /// them with empty lists.
+        /// Filled by LoadMenus; a second LoadMenus call appends new entries and replaces named ones
+        /// in place when the name is already taken, while LoadContent replaces them with empty
+        /// lists.
         /// </summary>
         private List<Menu> LoadedMenus;
         private List<GUIFrame> LoadedFrames;
@@ -171,7 +174,9 @@
                         // Initialize runs after the attribute loop, so attributes may appear in
                         // any order and all of them are already in size, font and border.
                         currentmenu.Initialize(Sprites, border, font, size);
-                        LoadedMenus.Add(currentmenu);
+                        // Stored now rather than after AutoSize; the list holds the same object,
+                        // so the items read next and the later AutoSize still reach it.
+                        StoreMenu(currentmenu);
                     }
                     else if (xml.Name == "Item")
                     {
@@ -323,7 +328,7 @@
                             }
                         }
                         frame.Initialize(Sprites, border, font, size);
-                        LoadedFrames.Add(frame);
+                        StoreFrame(frame);
                     } else if (xml.Name == "Image")
                     {
                         // An Image defaults to position 0, 0 and attaches to the current menu like
@@ -381,8 +386,48 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first menu with a matching name, or null; with duplicate
-        /// names, the first loaded wins.
+        /// Stores a freshly parsed menu. A named menu replaces any earlier menu of the same name in
+        /// its list position, so a later definition, from the same file or a later LoadMenus call,
+        /// is the one found by GetMenu. Menus without a name are always appended.
+        /// </summary>
+        private void StoreMenu(Menu menu)
+        {
+            if (!string.IsNullOrEmpty(menu.Name))
+            {
+                for (int i = 0; i < LoadedMenus.Count; i++)
+                {
+                    if (LoadedMenus[i].Name == menu.Name)
+                    {
+                        LoadedMenus[i] = menu;
+                        return;
+                    }
+                }
+            }
+            LoadedMenus.Add(menu);
+        }
+
+        /// <summary>
+        /// Same replace-by-name rule as StoreMenu, applied to frames.
+        /// </summary>
+        private void StoreFrame(GUIFrame frame)
+        {
+            if (!string.IsNullOrEmpty(frame.Name))
+            {
+                for (int i = 0; i < LoadedFrames.Count; i++)
+                {
+                    if (LoadedFrames[i].Name == frame.Name)
+                    {
+                        LoadedFrames[i] = frame;
+                        return;
+                    }
+                }
+            }
+            LoadedFrames.Add(frame);
+        }
+
+        /// <summary>
+        /// Linear search that returns the menu with a matching name, or null. Loading keeps named
+        /// menus unique, so the most recently loaded definition of a name is the one returned.
         /// </summary>
         public Menu GetMenu(string name)
         {
@@ -394,7 +439,7 @@
         }
 
         /// <summary>
-        /// Same first-match-or-null search over the frames.
+        /// Same match-or-null search over the frames, which loading also keeps unique by name.
         /// </summary>
         public GUIFrame GetFrame(string name)
         {
